The query for extended properties of event notifications always covers the whole database. A caller interested in a single service queue has to read every row and discard most of them. Let a caller ask for only the properties of notifications that belong to one given parent, including the database itself. Creating the query without a parent must keep loading everything, in the same order.

The only constructor takes no arguments and passes one fixed SQL text to the base loader. Its WHERE clause tests p.class, p.minor_id and en.object_id, so nothing in it depends on what the caller wants. Someone refreshing one queue therefore gets the properties of every event notification in the database. ServerReaderProvider creates the query with no arguments, and that full load has to stay as it is.

The natural key for narrowing is en.parent_id. It is already selected, and it is the first ORDER BY column. I prefer it to the queue's schema and name for two reasons. Names would have to be escaped or passed as parameters, and I would have to check whether the base loader supports parameters at all. Names would also leave no way to ask for notifications defined on the database itself, because those have no queue. SQL Server records parent_id 0 for them, so an integer id covers both cases. Filtering rows in Read would be the wrong place, since the server would still send all of them.

I add a second constructor with a nullable int and let the parameterless one forward null to it. Null has to mean "no restriction", because 0 is a meaningful value here and cannot double as the default. The SQL stays in a single literal, split only after the en.object_id test, where a small private method supplies the extra condition. This avoids a second copy of the SELECT that could drift from the first. The value is an int formatted with the invariant culture, so it can go straight into the text without quoting.

With null, the method returns an empty string. The WHERE clause then ends in "en.object_id > 0" followed by a line break and ORDER BY, which is the same text as today. With 245575913, the present class has no way to accept the value. Under the new lines the clause continues with "AND" and "en.parent_id = 245575913" before ORDER BY. With 0, the last condition becomes "en.parent_id = 0", which selects only the notifications on the database. An id that matches no parent simply gives no rows, which seems the right answer for a filter and needs no special handling.

A test should pin down three things. The parameterless constructor and an explicit null must produce identical SQL, equal to the current text. An id of 0 must add a condition instead of being treated as absent. A non-zero id must restrict the rows to that parent, with the ordering by parent, notification name and property name unchanged. The selected columns do not depend on the new argument, so the Read override needs no adjustment. The existing caller gains nothing until it passes an id, and that is a separate decision.

@@ -16,6 +16,19 @@
     /// major_id matched no notification, because a null object_id fails the comparison.
     /// </summary>
     public EventNotificationPropertiesQuery()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Loads only the properties of notifications that belong to one parent. Row order is the same
+    /// as for the full load.
+    /// </summary>
+    /// <param name="parentId">
+    /// The object_id of a service queue, 0 for notifications defined on the database itself, or
+    /// null for the notifications of all parents.
+    /// </param>
+    public EventNotificationPropertiesQuery(int? parentId)
       : base(Devart.SytaTor.DbObjectType.EventNotification, @"SELECT
   en.parent_id,
   p.class,
@@ -44,12 +57,25 @@
 WHERE
   p.class = 1 AND
   p.minor_id = 0 AND
-  en.object_id > 0
+  en.object_id > 0" + GetParentCondition(parentId) + @"
 ORDER BY
   en.parent_id,
   en.name,
   p.name")
     {
+    }
+
+    /// <summary>
+    /// Returns the additional WHERE condition for one parent, or an empty string when the query is
+    /// not restricted. Zero is a valid id (the database), so only null means "no restriction".
+    /// </summary>
+    private static string GetParentCondition(int? parentId)
+    {
+      if (!parentId.HasValue)
+        return string.Empty;
+
+      return @" AND
+  en.parent_id = " + parentId.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected override void Read(System.Data.IDataReader reader, Devart.SytaTor.DbObjectModels.SqlServer.SqlExtendedPropertyModel model)
